Every prayer time for a day is stamped with the UTC offset in force at local noon. On a daylight-saving changeover day, a prayer on the other side of the switch carries the wrong offset and a clock time that may not exist. Separately, zones whose civil day sits far from their meridian can get every time a whole day late. The calculator should treat each prayer as an absolute moment and report it in the time zone's offset at that moment. On ordinary days the instants should stay the same apart from small gains in accuracy.

Today `Calculate` reads one offset, the zone's offset at local noon, and folds it into the solar maths. `MidDay` returns `12 + tzHours − longitude/15 − eqt`, so every hour the loop produces is a local clock hour under that single offset. `HoursToOffset` then builds `new DateTimeOffset(local, offsetSpan)` with the same noon offset for all six prayers. The comment above the offset lookup admits this: a daylight-saving change within the date is not reflected per prayer.

The instants themselves are mostly right on a changeover day, because the clock hours and the offset are consistent with each other. The labels are what go wrong. Take a zone that moves from +01:00 to +02:00 at 02:00 local, and a high-latitude Fajr whose true moment is 00:30 UT. The noon offset is +02:00, so the current code reports 02:30 +02:00. That is the right instant, but 02:30 is a clock time that is skipped that night. The correct answer is 01:30 +01:00. Anyone who prints `DateTime` from the result shows the wrong clock time.

There is a second consequence of baking the offset into the hours. `jdBase` is the Julian date at local mean midnight (0h UT minus longitude/360), yet the day fraction handed to `SunPosition` is clock hours divided by 24. The sampling moment is therefore off by `tzHours − longitude/15` hours. For a place at about 3.7° west on +02:00 that gap is roughly 2.25 hours. The error is small in declination, but it contradicts the header's promise that the sun is sampled near the moment being solved.

The third problem comes from the same formula. For a +14 zone at 150° west, `MidDay` gives 12 + 14 + 10 − eqt, about 36 hours. `HoursToOffset` counts that from 00:00 of the local date, so Dhuhr lands at noon of the next civil day. The true solar noon for that place is 22:00 UT of the previous UTC date, which is 12:00 of the requested civil date. The whole day is shifted by 24 hours.

All three problems share a root: the zone's offset enters the astronomy at all. I am moving the solving into local mean solar time. Hours become hours after mean midnight at the observer's longitude, exactly the moment `jdBase` already marks. `MidDay` becomes `12 − eqt`, and `SunAngleTime` and `AsrTime` lose their longitude and tzHours parameters, because those existed only to feed `MidDay`. The seeds 5, 6, 12, 13 and 18 now mean mean-solar guesses. Their divided-by-24 value is a genuine fraction of the day after `jdBase`, which fixes the sampling mismatch for free.

Converting back happens once per prayer. I compute `meanMidnightUtc` as 00:00 UT of the solving date moved back by `longitude/15` hours, the instant that `jdBase` represents. Each result hour is added to it as seconds, and `TimeZoneInfo.ConvertTime` turns that instant into a `DateTimeOffset` carrying whatever offset the zone has then. The framework already handles skipped and repeated hours correctly in that direction, since an instant always maps to exactly one local time.

I considered a smaller alternative that keeps the clock-hour machinery and only re-derives the offset at the end. It would fix the labels but not the sampling mismatch or the date-line case. It would also have to reason about offsets while still working in clock hours, which is the confusion I want gone. Solving in UTC hours directly was another option. The seeds and fractions would then need their own longitude shift to stay anchored to `jdBase`, so mean solar time is the more natural frame here.

For the far-from-meridian zones I pick which mean-solar date to solve. I take the noon offset of the civil date, subtract `longitude/15`, divide by 24 and round. For ordinary places the gap is a few hours, so the shift is 0 and `jdBase` is exactly today's value. For the +14 zone at 150° west the gap is 24 hours, the shift is 1, and the solving date becomes the previous day. Its mean noon is 22:00 UT, which `ConvertTime` reports as 12:00 +14:00 on the requested date. `Math.Round` uses banker's rounding, so a gap of exactly 12 hours stays at 0. Only a gap beyond 12 hours moves the date.

As a plain check, take longitude 45° east, a fixed +03:00 zone and an equation of time of 0. The current code gives Dhuhr 12 + 3 − 3 = 12.0 clock hours, reported as 12:00 +03:00. The new code gives 12.0 mean hours. `meanMidnightUtc` is 00:00 UT minus 3 hours, so the instant is 09:00 UT and `ConvertTime` reports 12:00 +03:00. Same instant, same offset. In general the new instant, `meanMidnightUtc` plus `12 − eqt`, equals the old `00:00 − tz + 12 + tz − lon/15 − eqt` whenever the shift is 0. Only the equation of time and declination now come from a corrected sampling moment, which probably moves results by seconds rather than minutes.

The high-latitude block needs no change. `TimeDiff` and `AdjustForHighLat` work on differences between hours, and differences do not care whether the hours are clock or mean-solar. Sunrise 6.0 and sunset 18.5 still give an 11.5-hour night. The minute-based Maghrib and Isha add minutes to sunset and Maghrib, which is frame-independent too.

The NaN path needs a decision. Today a leftover NaN becomes 00:00 of the date with the noon offset. That is a wrong instant on a changeover day whose switch lies between midnight and noon. I keep "00:00 of the local date" but pair it with `timeZone.GetUtcOffset` at that midnight. On every ordinary day that equals the old result. Where midnight itself is skipped, `GetUtcOffset` falls back to the standard offset and the constructor still accepts it.

Callers see three differences. On changeover days, each time now carries its own offset and matching clock time. Zones more than 12 hours off their meridian get the right civil date. All other times may shift by a few seconds from the better sampling. The interface signature, the registration as a singleton and the meaning of every argument stay as they are, and nothing public is renamed. I am also updating the file header, the `Calculate` summary and the `MidDay`/`HoursToOffset` comments, since they describe clock hours and the noon offset.

Tests should pin down a spring-forward and a fall-back day in a zone whose transition falls between two computed prayers. The prayers on each side must carry different offsets, and no reported local time may fall in the skipped hour. A +14 zone near 150° west should give all six times on the requested civil date with Dhuhr near 12:00. A fixed-offset city like the 45° east example should still produce Dhuhr within a few seconds of the old value. A polar-night case without a high-latitude rule should still yield 00:00 of the date for the NaN times.

@@ -1,9 +1,11 @@
 /*
  * Computes the six daily prayer times for a date and place using only solar geometry. Calculate
- * looks up the method's angles and minute offsets, then refines each time three times. Each pass
- * feeds the previous estimate back in as a day fraction, so SunPosition is sampled near the moment
- * being solved. An optional high-latitude rule then limits twilight-based times to a share of the
- * night. The decimal local hours are finally turned into DateTimeOffset values.
+ * looks up the method's angles and minute offsets, then refines each time three times in local
+ * mean solar time, counted from mean midnight at the observer's longitude. Each pass feeds the
+ * previous estimate back in as a day fraction, so SunPosition is sampled at the moment being
+ * solved. An optional high-latitude rule then limits twilight-based times to a share of the
+ * night. Each mean-solar hour is finally turned into an absolute instant and expressed with the
+ * UTC offset the time zone has at that instant.
  */
 using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Domain.Enums;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Compute prayer times for a calendar day at the given observer location.
-    /// Returns timestamps in the supplied local timezone.
+    /// Returns timestamps in the supplied time zone, each carrying the UTC offset in force at
+    /// that moment, so a daylight-saving change during the date is reflected per prayer.
     /// </summary>
     public PrayerTimes Calculate(
         DateOnly localDate,
@@ -49,38 +52,49 @@
         AsrMethod asr = AsrMethod.Standard,
         HighLatitudeRule highLat = HighLatitudeRule.None)
     {
-        // Every prayer time of the day gets the UTC offset in force at local noon, so a
-        // daylight-saving change within the date is not reflected per prayer.
+        // Everything below is solved in local mean solar time: hours after mean midnight at this
+        // longitude, which runs longitude/15 hours ahead of UT. The zone's offset plays no part
+        // until each result is turned into an instant.
+        var meanSolarShift = longitude / 15.0;
+
+        // Most zones keep their civil day within a few hours of the mean-solar day, but a zone
+        // far from its meridian can sit a whole day away: at 150° west with a +14 offset, local
+        // noon is mean-solar noon of the previous date. The shift picks the mean-solar date whose
+        // noon falls on localDate; it is 0 unless the gap exceeds 12 hours.
         var localNoon = new DateTime(localDate.Year, localDate.Month, localDate.Day, 12, 0, 0, DateTimeKind.Unspecified);
-        var offsetSpan = timeZone.GetUtcOffset(localNoon);
-        var tzHours = offsetSpan.TotalHours;
+        var noonOffsetHours = timeZone.GetUtcOffset(localNoon).TotalHours;
+        var dayShift = (int)Math.Round((noonOffsetHours - meanSolarShift) / 24.0);
+        var solarDate = localDate.AddDays(-dayShift);
 
         // JulianDate returns the Julian Date at 0h UT, e.g. 2000-01-01 gives 2451544.5.
         // Subtracting longitude/360 shifts it to local mean midnight: 90° east moves it back a
-        // quarter day.
-        var jdBase = JulianDate(localDate.Year, localDate.Month, localDate.Day) - longitude / 360.0;
+        // quarter day. meanMidnightUtc is that same moment as an instant; every result hour is
+        // counted from it.
+        var jdBase = JulianDate(solarDate.Year, solarDate.Month, solarDate.Day) - longitude / 360.0;
+        var meanMidnightUtc = new DateTimeOffset(solarDate.Year, solarDate.Month, solarDate.Day, 0, 0, 0, TimeSpan.Zero)
+            .AddSeconds(-meanSolarShift * 3600.0);
 
         var p = MethodParams(method);
         // Hanafi measures Asr at shadow length equal to twice the object's height plus its noon
         // shadow; Standard uses once.
         var factor = asr == AsrMethod.Hanafi ? 2.0 : 1.0;
 
-        // Rough hour guesses that seed the first pass; only their value divided by 24, used as a
-        // day fraction, matters.
+        // Rough mean-solar hour guesses that seed the first pass; only their value divided by 24,
+        // used as a day fraction after jdBase, matters.
         double fajr = 5.0, sunrise = 6.0, dhuhr = 12.0, asrAngle = 13.0, sunset = 18.0, maghrib = 18.0, isha = 18.0;
 
         for (var i = 0; i < IterationCount; i++)
         {
-            fajr = SunAngleTime(jdBase, latitude, longitude, tzHours, p.FajrAngle, fajr / 24.0, ccw: true);
-            sunrise = SunAngleTime(jdBase, latitude, longitude, tzHours, RiseSetAngle(0.0), sunrise / 24.0, ccw: true);
-            dhuhr = MidDay(jdBase, longitude, tzHours, dhuhr / 24.0);
-            asrAngle = AsrTime(jdBase, latitude, longitude, tzHours, factor, asrAngle / 24.0);
-            sunset = SunAngleTime(jdBase, latitude, longitude, tzHours, RiseSetAngle(0.0), sunset / 24.0, ccw: false);
+            fajr = SunAngleTime(jdBase, latitude, p.FajrAngle, fajr / 24.0, ccw: true);
+            sunrise = SunAngleTime(jdBase, latitude, RiseSetAngle(0.0), sunrise / 24.0, ccw: true);
+            dhuhr = MidDay(jdBase, dhuhr / 24.0);
+            asrAngle = AsrTime(jdBase, latitude, factor, asrAngle / 24.0);
+            sunset = SunAngleTime(jdBase, latitude, RiseSetAngle(0.0), sunset / 24.0, ccw: false);
             // Order inside the pass matters: minute-based Maghrib reads this pass's sunset, and
             // minute-based Isha reads this pass's Maghrib. For UmmAlQura, Maghrib equals sunset
             // and Isha is 90 minutes later.
-            maghrib = p.MaghribIsMinutes ? sunset + p.MaghribValue / 60.0 : SunAngleTime(jdBase, latitude, longitude, tzHours, p.MaghribValue, maghrib / 24.0, ccw: false);
-            isha = p.IshaIsMinutes ? maghrib + p.IshaValue / 60.0 : SunAngleTime(jdBase, latitude, longitude, tzHours, p.IshaValue, isha / 24.0, ccw: false);
+            maghrib = p.MaghribIsMinutes ? sunset + p.MaghribValue / 60.0 : SunAngleTime(jdBase, latitude, p.MaghribValue, maghrib / 24.0, ccw: false);
+            isha = p.IshaIsMinutes ? maghrib + p.IshaValue / 60.0 : SunAngleTime(jdBase, latitude, p.IshaValue, isha / 24.0, ccw: false);
         }
 
         if (highLat != HighLatitudeRule.None)
@@ -96,27 +110,27 @@
         }
 
         return new PrayerTimes(
-            Fajr: HoursToOffset(localDate, fajr, offsetSpan),
-            Sunrise: HoursToOffset(localDate, sunrise, offsetSpan),
-            Dhuhr: HoursToOffset(localDate, dhuhr, offsetSpan),
-            Asr: HoursToOffset(localDate, asrAngle, offsetSpan),
-            Maghrib: HoursToOffset(localDate, maghrib, offsetSpan),
-            Isha: HoursToOffset(localDate, isha, offsetSpan));
+            Fajr: HoursToOffset(fajr, meanMidnightUtc, localDate, timeZone),
+            Sunrise: HoursToOffset(sunrise, meanMidnightUtc, localDate, timeZone),
+            Dhuhr: HoursToOffset(dhuhr, meanMidnightUtc, localDate, timeZone),
+            Asr: HoursToOffset(asrAngle, meanMidnightUtc, localDate, timeZone),
+            Maghrib: HoursToOffset(maghrib, meanMidnightUtc, localDate, timeZone),
+            Isha: HoursToOffset(isha, meanMidnightUtc, localDate, timeZone));
     }
 
     // ── Algorithm core ──────────────────────────────────────────────
 
-    private static double MidDay(double jdBase, double longitude, double tzHours, double timeFraction)
+    private static double MidDay(double jdBase, double timeFraction)
     {
         var (_, eqt) = SunPosition(jdBase + timeFraction);
-        // Solar noon in local clock hours. Example: tzHours 3, longitude 45° east and equation of
-        // time 0 give 12 + 3 − 3 = 12.0.
-        return 12.0 + tzHours - longitude / 15.0 - eqt;
-    }
-
-    private static double SunAngleTime(double jdBase, double latitude, double longitude, double tzHours, double angle, double timeFraction, bool ccw)
-    {
-        var midDay = MidDay(jdBase, longitude, tzHours, timeFraction);
+        // Solar noon in local mean solar hours: mean noon corrected by the equation of time.
+        // Example: an equation of time of 0.25 hours gives 12 − 0.25 = 11.75.
+        return 12.0 - eqt;
+    }
+
+    private static double SunAngleTime(double jdBase, double latitude, double angle, double timeFraction, bool ccw)
+    {
+        var midDay = MidDay(jdBase, timeFraction);
         var (decl, _) = SunPosition(jdBase + timeFraction);
 
         // Solves cos(H) = (−sin(angle) − sin(lat)·sin(decl)) / (cos(lat)·cos(decl)). A positive
@@ -134,13 +148,13 @@
         return midDay + (ccw ? -hourAngle : hourAngle);
     }
 
-    private static double AsrTime(double jdBase, double latitude, double longitude, double tzHours, double shadowFactor, double timeFraction)
+    private static double AsrTime(double jdBase, double latitude, double shadowFactor, double timeFraction)
     {
         var (decl, _) = SunPosition(jdBase + timeFraction);
         // Arccot of (factor + tan|lat − decl|) gives the sun's altitude at the Asr shadow length;
         // the minus sign makes SunAngleTime read it as above the horizon.
         var angle = -ArcCotDeg(shadowFactor + TanDeg(Math.Abs(latitude - decl)));
-        return SunAngleTime(jdBase, latitude, longitude, tzHours, angle, timeFraction, ccw: false);
+        return SunAngleTime(jdBase, latitude, angle, timeFraction, ccw: false);
     }
 
     /// <summary>
@@ -187,15 +201,21 @@
         _ => 0.0,
     };
 
-    private static DateTimeOffset HoursToOffset(DateOnly date, double hours, TimeSpan offset)
-    {
-        // A NaN that is still present comes out as 00:00 of the date.
-        if (double.IsNaN(hours)) hours = 0;
-        // The time is counted from 00:00 of the date, so −0.5 becomes 23:30 of the previous day
-        // and 24.25 becomes 00:15 of the next day.
-        var seconds = hours * 3600.0;
-        var local = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(seconds);
-        return new DateTimeOffset(local, offset);
+    private static DateTimeOffset HoursToOffset(double hours, DateTimeOffset meanMidnightUtc, DateOnly localDate, TimeZoneInfo timeZone)
+    {
+        // A NaN that is still present comes out as 00:00 of the local date, with the offset the
+        // zone has at that moment.
+        if (double.IsNaN(hours))
+        {
+            var midnight = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
+            return new DateTimeOffset(midnight, timeZone.GetUtcOffset(midnight));
+        }
+        // The time is counted from mean midnight, so −0.5 lands half an hour before it and 24.25
+        // a quarter hour after the next one. ConvertTime then gives the instant the offset the
+        // zone has at that instant, so a prayer after a daylight-saving change carries the new
+        // offset and its matching clock time.
+        var instant = meanMidnightUtc.AddSeconds(hours * 3600.0);
+        return TimeZoneInfo.ConvertTime(instant, timeZone);
     }
 
     // ── Math primitives ─────────────────────────────────────────────
